The configuration window saves whatever is in the dialog, even a blank or non-existent watch path, a missing access token, no notification filter at all, or timed uploads without a time filter. Worse, the service buttons run the client even when saving has just failed, so the client installs or starts against an outdated file. Before anything is written, the dialog should point out these gaps. A plain save may still go ahead if the user confirms. Install and start must refuse a config with known problems. No service command should run unless the save actually succeeded.

Right now saveConfig_Click copies the controls into loadedConfig and hands it to LSSafeGuardConfig.WriteConfig. It checks nothing beforehand. When the write fails, the handler shows "Fehler beim speichern!" and returns, and the caller never learns the outcome, because the handler is void. serviceCommand calls that handler first and then goes straight on: it disables the window, starts LSSafeGuardClient.exe with the command, and waits for it in a task. A failed save therefore still leads to the client running. That is exactly the case the "saves first" comment is meant to prevent, since the client would read whatever file was on disk before.

The second gap is that nothing judges the dialog's values. An empty watch path, a path that does not exist, an empty access token, an all-unchecked notify filter list, and a cleared time filter next to listed timed files all get written without comment. The all-unchecked case is worth spelling out. saveConfig_Click rebuilds the mask from zero and ORs in the checked entries, so with nothing checked NotifyFilter ends up as 0. The client's watcher then probably reports no change at all, and the service would look healthy while doing nothing. The time filter case is similar. configToDialog fills in "* *" only when a config is loaded. If the user clears the box afterwards and keeps files in timedSyncFiles, the save creates an LSTimedUpload with a blank TimeFilter.

My plan is to separate "check the dialog" from "write the file". A new validateDialog method returns a list of human-readable problems in German, matching the existing messages. It reports a blank watch path, a watch path for which Directory.Exists is false, a blank access token, no checked NotifyFilterItem, and timed files with a blank filter. Each check uses only the controls, Directory.Exists and the IsNullOrWhiteSpace extension, all of which the file already uses. The notify check uses Cast and Any from System.Linq, which is already imported. An empty list means the dialog is fine.

The write becomes a private bool saveConfig(bool strict). It runs the validation first. If the list is empty, it proceeds as today. If not, strict mode shows the list under "Fehler!" and returns false. Non-strict mode shows the list with a Yes/No "Trotzdem speichern?" question and returns false unless the answer is Yes. The rest of the body is the existing copy-and-write code. The only difference is at the end: a failed WriteConfig now returns false after the same error message, and a successful one returns true. saveConfig_Click shrinks to calling saveConfig(false), so the save button keeps writing incomplete configs if the user wants that. Someone may deliberately save a half-finished file and come back to it later, and I do not want to take that away.

The validation runs before anything is copied into loadedConfig. If the user declines, or strict mode refuses, loadedConfig keeps its previous values and the dialog keeps what the user typed. Nothing is lost, and a later successful save copies everything in again anyway.

serviceCommand gains a second parameter, needsValidConfig, and passes it as the strict flag. If saveConfig returns false, the method returns before IsEnabled is set to false. The window never gets disabled, and no task is started that would have to re-enable it. Install and start pass true, because those two commands make the service work with the config, and a broken config there is the worst outcome. Stop and remove pass false. Stopping or removing a service should not be blocked just because, say, the watch path has been deleted since installation. In that case the user sees the list, can confirm, and the command runs once the file is written. If the user declines, the command does not run either. That keeps the rule simple: the client only runs right after a successful save of what the dialog shows.

I considered making validation part of WriteConfig or of LSSafeGuardConfig itself. That lives in the client library, and the client probably has its own view of what it accepts. Some of these checks, like the directory existing on this machine, are about the dialog's situation rather than the format. Keeping the checks in the window also lets each message name the control the user has to fix.

I also considered checking that every timed upload file exists. Files picked through the OpenFileDialog are absolute, but entries loaded from an existing config might be relative to the watch path. In that case File.Exists would resolve them against the tool's working directory and raise false alarms. I leave that check out rather than guess at how the client resolves those paths.

Here is the first example. A config is loaded with watch path "D:\Daten", that directory has since been removed, and the user clicks Start. Today saveConfig_Click writes the file with "D:\Daten", the window is disabled, the client runs "start" with the temp file argument, and whatever the client reports appears afterwards. With the new code, validateDialog returns one entry, saying the watch path "D:\Daten" does not exist. saveConfig(true) shows that under "Fehler!" and returns false. serviceCommand returns, no file is written, no process starts, and the window stays enabled for the user to fix the path.

For the second example, the file box points to a location where WriteConfig returns false, all fields are valid, and the user clicks Stop. Today the user sees "Fehler beim speichern!" and then the client runs "stop" anyway against whatever file is there. With the new code, the validation list is empty and the write is attempted. The same error message appears, saveConfig returns false, and the client is not started.

The header comment at the top of the class says every service button saves first and then runs the client. That becomes incomplete, so I am rewording it to say the command is dropped when the save is refused or fails, and that install and start require a config without problems. The comment inside serviceCommand about saving first gets the same correction. The comment at the end of the try block, about the catch handling the case where no task will re-enable the window, stays true. The early return happens before the window is disabled.

Nothing outside the window should notice. serviceCommand and the new saveConfig are private. The click handlers keep their names and signatures, which matters because the XAML probably wires them up by name. The stored XML format is untouched, since the same properties are written in the same way. The only changed texts are the new problem messages and the prompt. "Fehler beim speichern!" and "Fehler!" stay as they are.

A test of this behaviour should pin a few cases. With all fields valid, save writes without any prompt. With nothing checked in the notify list, the problem list has exactly one entry. With timed files listed and a blank filter, that entry appears, but with no timed files a blank filter is not reported. Strict mode never writes when problems exist, and never starts the client. A declined non-strict prompt leaves loadedConfig unchanged. A failed write makes every service command return without disabling the window.

@@ -2,8 +2,10 @@
  * Edits the LSSafeGuard client's XML configuration and drives the client executable's service
  * commands. The window keeps one LSSafeGuardConfig in loadedConfig: configToDialog copies it into
  * the controls, and saveConfig_Click copies the controls back and writes it to the path in the
- * file box. Every service button calls serviceCommand, which saves first and then runs
- * LSSafeGuardClient.exe with the command and a temp file path. A background task waits for the
+ * file box after validateDialog has listed anything that would leave the client without a usable
+ * config. Every service button calls serviceCommand, which saves first and drops the command when
+ * the save is refused or fails; install and start refuse a config with known problems. Otherwise
+ * it runs LSSafeGuardClient.exe with the command and a temp file path. A background task waits for the
  * process to exit, shows the text left in that temp file, and re-enables the window.
  * NotifyFilterItem wraps one NotifyFilters flag as a checkable list entry.
  */
@@ -135,7 +137,7 @@
 
         private void installService_Click(object sender, RoutedEventArgs e)
         {
-            serviceCommand("install");
+            serviceCommand("install", true);
         }
 
         private void loadConfig_Click(object sender, RoutedEventArgs e)
@@ -160,7 +162,7 @@
 
         private void removeService_Click(object sender, RoutedEventArgs e)
         {
-            serviceCommand("remove");
+            serviceCommand("remove", false);
         }
 
         private void removeTimedSyncFile_Click(object sender, RoutedEventArgs e)
@@ -171,6 +173,31 @@
 
         private void saveConfig_Click(object sender, RoutedEventArgs e)
         {
+            saveConfig(false);
+        }
+
+        /// <summary>
+        /// Checks the dialog, copies it into loadedConfig and writes it to the path in the file
+        /// box. With strict set, any problem found by validateDialog blocks the save; otherwise
+        /// the problems are listed and the user decides whether to save anyway. Returns true only
+        /// when the file has been written.
+        /// </summary>
+        private bool saveConfig(bool strict)
+        {
+            // Checked before anything is copied, so a refused save leaves loadedConfig as it was.
+            List<string> problems = validateDialog();
+            if (problems.Count > 0)
+            {
+                string message = "Die Konfiguration ist unvollständig:\n\n- " + string.Join("\n- ", problems);
+                if (strict)
+                {
+                    MessageBox.Show(message, "Fehler!");
+                    return false;
+                }
+                if (MessageBox.Show(message + "\n\nTrotzdem speichern?", "Warnung!", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return false;
+            }
+
             loadedConfig.WatchPath = watchPath.Text;
             loadedConfig.AccessToken = accesstoken.Text;
             loadedConfig.AdvancedLogging = advancedlogging.IsChecked ?? false;
@@ -205,13 +232,54 @@
                 loadedConfig.FileBlacklist.Add(blacklisted);
 
             if (!LSSafeGuardConfig.WriteConfig(loadedConfig, file.Text))
+            {
                 MessageBox.Show("Fehler beim speichern!", "Fehler!");
-        }
-
-        private void serviceCommand(string command)
-        {
-            // Saving first lets the client see the values currently shown in the dialog.
-            saveConfig_Click(this, null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects everything in the dialog that would leave the client without a usable
+        /// config. An empty list means the values can be saved as they are.
+        /// </summary>
+        private List<string> validateDialog()
+        {
+            List<string> problems = new List<string>();
+
+            if (watchPath.Text.IsNullOrWhiteSpace())
+                problems.Add("Es ist kein Überwachungspfad angegeben.");
+            else if (!Directory.Exists(watchPath.Text))
+                problems.Add("Der Überwachungspfad \"" + watchPath.Text + "\" existiert nicht.");
+
+            if (accesstoken.Text.IsNullOrWhiteSpace())
+                problems.Add("Es ist kein Access-Token angegeben.");
+
+            // Saving rebuilds the mask from the checked entries, so with none checked it would be
+            // 0 and the client's watcher would probably report no change at all.
+            if (!notifyFilterList.Items.Cast<NotifyFilterItem>().Any(nfi => nfi.Checked))
+                problems.Add("Es ist kein Überwachungsfilter ausgewählt.");
+
+            // configToDialog only fills in "* *" on load; a filter cleared afterwards would be
+            // saved blank together with the listed files.
+            if (timedSyncFiles.Items.Count > 0 && timedSyncFilter.Text.IsNullOrWhiteSpace())
+                problems.Add("Für die zeitgesteuerten Uploads ist kein Zeitfilter angegeben.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Saves the dialog and runs the client with the command. Commands that make the service
+        /// work with the config (install, start) pass needsValidConfig, so they never run on a
+        /// config with known problems; stop and remove only need the save itself to succeed.
+        /// </summary>
+        private void serviceCommand(string command, bool needsValidConfig)
+        {
+            // Saving first lets the client see the values currently shown in the dialog. When the
+            // save is refused or fails, the client would work on an outdated file, so nothing runs
+            // and the window is never disabled.
+            if (!saveConfig(needsValidConfig))
+                return;
 
             // The window stays disabled until the background task has finished; it is re-enabled
             // either there or in the catch below.
@@ -261,12 +329,12 @@
 
         private void startService_Click(object sender, RoutedEventArgs e)
         {
-            serviceCommand("start");
+            serviceCommand("start", true);
         }
 
         private void stopService_Click(object sender, RoutedEventArgs e)
         {
-            serviceCommand("stop");
+            serviceCommand("stop", false);
         }
     }
 
